The title screen freezes while the storage selector is open. The update right after the start press waits on the selector until the player chooses, so the start prompt stops blinking. If the player cancels the selector, the game still hands an empty device to the save manager, loads from it and moves on to the menu. The start check also fires on any input that is already down, so a button or key still held when the screen is reset starts the game at once.

Wanted: the title keeps running while the selector is open. A cancel returns to the title, and only a new press starts the game.

Today `CheckKeyboard` runs every update until `ShowingStorageSelect` is set. It checks pads One to Four for A, then Enter, then the left mouse button. On the first hit it sets `Global.Controller`, makes a new `GameSave`, sets the flag and calls `StorageDevice.BeginShowSelector`. On the very next update, `Update` sees the flag and calls `CheckEndSelect`. That method calls `EndShowSelector(StorageResult)` with no check. The existing comment admits this call waits for the selector if it is not finished. Whatever comes back, even null, then goes to `SetDevice`, `LoadData` runs, and `Global.DisplayMenuIndex` becomes 1.

That gives three faults. First, the game loop stalls inside `Update` for as long as the player takes to pick a device. `Flash` stops toggling, and the screen has nothing left to do while it waits. Second, the platform selector can be cancelled, and then `EndShowSelector` hands back null. The current code passes that null to the save manager and asks it to load. What `GameSave` does with a null device still needs checking, but at best the player reaches the menu with nowhere to keep scores. Third, every check is a plain "is down" test. If Enter or A is still held when the title comes back, for example right after `Reset`, the next update starts the selector before the player has pressed anything.

For the stall, I use the `IAsyncResult` I already have. `CheckEndSelect` returns early while `StorageResult.IsCompleted` is false and calls `EndShowSelector` only once it is true. At that point the call returns at once. `Update` keeps its current shape: it either polls input or checks the selector, never both. The only difference is that the check may run on many updates in a row instead of exactly one. The blink timer below it runs every update, so the prompt keeps flashing behind the selector.

I considered passing a callback to `BeginShowSelector` instead of polling. I reject it because the callback can run outside the game loop. It would then touch `Global.SaveFileManager` and `Global.DisplayMenuIndex` in the middle of some other screen's update. Polling `IsCompleted` keeps every state change on the update thread, and it is one comparison per frame.

For cancellation, I treat a null device as "the player backed out". `CheckEndSelect` clears the flag and the handle and returns without touching the save manager or the menu index, so the title screen starts listening again. The `GameSave` made at press time stays in `Global.SaveFileManager` with no device. That is harmless, because the title screen does not use it, and the next start press replaces it with a new one, as the existing comment says. When a device does come back, the order stays the same: `SetDevice`, then `LoadData`, then menu index 1.

For held inputs, the screen needs memory of the last poll. I add the previous state of each pad, of the keyboard and of the mouse. A start now counts only if the input is down now and was up in the stored state. I considered a single "everything released" flag, but it would block a second player from starting while the first still rests a thumb on A. Checking each input against its own previous state is more exact.

The order of precedence must not change. Pads are still checked One to Four, then Enter, then the mouse, and the first new press wins. Enter and the mouse still count as player one. Each source's state is stored even after an earlier source has already produced a start. Otherwise an input skipped on that frame would keep a stale previous state and could read as a new press later.

The six copies of the start sequence were the same apart from the player index. I move them into one routine that takes the player, so the keyboard and mouse paths cannot drift from the pad paths. The pad checks become a loop over a fixed table of the four player indices. The current state of each pad goes straight into the previous-state array, so nothing is allocated per frame.

Held inputs are primed in three places, using a helper that reads every current state into the stored ones. The full constructor calls it, so a press held while the screen is built does not count. `Reset` calls it, so returning to the title with a button still down does not restart at once. `Reset` otherwise still sets player one and changes the music. The cancel path calls it too, so whatever press closed the selector is not read as a new start. The parameterless constructor, which `Global` uses for its default instance, is left alone. Its stored states are the defaults, where every button and key reads as up, so that instance behaves as before on its first poll.

Example one: a pad Two player presses A. Today that update opens the selector. The next update blocks inside `EndShowSelector` until a device is picked, and `Flash` does not change in between. With the change, the next updates see `IsCompleted` false and return. `NextChange` keeps counting down and the prompt keeps switching colour every 500 ms. Once the device is picked, the first update after that hands it over and sets menu index 1.

Example two: the game comes back through `Reset` while Enter is still held. Today the next update sees Enter down and opens the selector for player one. With the change, `Reset` has stored Enter as down, so "down now and up before" is false and nothing happens. After the player releases Enter and presses it again, the selector opens for player one, as before. If that player then cancels, today the code calls `SetDevice(null)` and moves to menu 1. With the change, the screen stays on the title with the flag cleared, waiting for a new press.

Several comments become false and must be fixed. The header says the selector is finished "on the next update"; it now says the selector is left running until it completes, and describes the cancel case and the new-press rule. The field notes on `ShowingStorageSelect` and `StorageResult` now say "until the selector completes" instead of "the next update". The `CheckEndSelect` summary and the comment about `EndShowSelector` waiting are rewritten, since it no longer waits. The comment on `Reset` also mentions that held inputs must be released.

Testing through the XNA input statics is awkward, but the behaviour to pin down is clear. A press held from construction or `Reset` must not start the game. A press and release followed by a second press must start it. Pad One must win over pad Two and over Enter on the same frame. An incomplete `StorageResult` must leave the menu index and the save manager untouched. A completed result with a null device must clear `ShowingStorageSelect` without changing `Global.DisplayMenuIndex`. A completed result with a device must reach menu 1 after `SetDevice` and `LoadData`, in that order.

@@ -1,11 +1,14 @@
 /*
  * Runs the title screen and decides which controller and storage device the game will use. Until a
  * start input is seen, Update polls pads One to Four for A, then Enter, then the left mouse
- * button. The first hit records the controller in Global.Controller, creates a new GameSave and
- * begins the platform storage selector for that player. On the next update CheckEndSelect finishes
- * the selector, passes the device to the save manager, loads its data and switches to menu index
- * 1. Separately, a 500 ms timer toggles the start prompt between yellow and red, and Reset sets
- * the controller back to player one and starts the menu music.
+ * button, and only a fresh press counts: an input already held when the screen was created or
+ * reset, or when a selector was cancelled, has to be released first. The first press records the
+ * controller in Global.Controller, creates a new GameSave and begins the platform storage selector
+ * for that player. Later updates leave the selector running until it completes; CheckEndSelect then
+ * passes the chosen device to the save manager, loads its data and switches to menu index 1, or,
+ * if no device was chosen, returns to waiting for a start press. Separately, a 500 ms timer toggles
+ * the start prompt between yellow and red, and Reset sets the controller back to player one,
+ * starts the menu music and requires held inputs to be released.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -40,15 +43,26 @@
         /// </summary>
         private int NextChange;
         /// <summary>
-        /// Set once a start input is seen. Until the next update has handed over the chosen storage
-        /// and switched the menu index, input is not polled.
+        /// Set once a start input is seen. Until the selector has completed and CheckEndSelect has
+        /// handled its result, input is not polled.
         /// </summary>
         private bool ShowingStorageSelect;
         /// <summary>
-        /// Handle returned by BeginShowSelector and ended by CheckEndSelect on the following
-        /// update.
+        /// Handle returned by BeginShowSelector and ended by CheckEndSelect on the first update
+        /// after it completes.
         /// </summary>
         IAsyncResult StorageResult;
+        /// <summary>
+        /// Pads polled for the A button, in the order they are checked.
+        /// </summary>
+        private static readonly PlayerIndex[] Players = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+        /// <summary>
+        /// Input states from the last poll, one pad state per entry in Players, so that only a
+        /// press that was not already down counts as a start.
+        /// </summary>
+        private GamePadState[] PreviousPadStates = new GamePadState[Players.Length];
+        private KeyboardState PreviousKeyboardState;
+        private MouseState PreviousMouseState;
 
         //***** End Variables ******//
 
@@ -74,6 +88,9 @@
             Content = ContMan;
             LoadContent();
 
+            // An input already held while the screen is built does not count as a start
+            StoreInputStates();
+
 
         }
 
@@ -91,18 +108,34 @@
 
 
         /// <summary>
-        /// The first update after the start press ends the storage selector, gives the chosen
-        /// device to the save manager, loads the saved scores and settings, and moves on to menu
-        /// index 1.
+        /// Once the storage selector has completed, ends it. A chosen device is given to the save
+        /// manager, the saved scores and settings are loaded and the game moves on to menu index
+        /// 1; a cancelled selector returns the title screen to waiting for a start press.
         /// </summary>
         private void CheckEndSelect()
         {
-            // Under the Begin/End async pattern, EndShowSelector waits for the selector if it has
-            // not finished, so this update can stall until the player picks a device.
-            Global.SaveFileManager.SetDevice(StorageDevice.EndShowSelector(StorageResult));
+            // Leave the selector running until the player has finished with it, so the update
+            // never waits on it and the start prompt keeps blinking behind it.
+            if (!StorageResult.IsCompleted)
+            {
+                return;
+            }
+
+            StorageDevice device = StorageDevice.EndShowSelector(StorageResult);
+            StorageResult = null;
+            ShowingStorageSelect = false;
+
+            // No device means the player backed out of the selector; stay on the title screen
+            // and wait for a new press rather than one still held from closing the selector.
+            if (device == null)
+            {
+                StoreInputStates();
+                return;
+            }
+
+            Global.SaveFileManager.SetDevice(device);
             // SetDevice comes first so that LoadData has a device to read from.
             Global.SaveFileManager.LoadData();
-            ShowingStorageSelect = false;
             Global.DisplayMenuIndex = 1;
            
         }
@@ -110,7 +143,7 @@
         public void Update(GameTime gameTime)
         {
             // Input polling and ending the selector never happen in the same update, so the
-            // selector is begun in one update and ended in a later one.
+            // selector is begun in one update and ended in a later one, once it has completed.
             if (!ShowingStorageSelect)
             {
                 CheckKeyboard();
@@ -169,90 +202,71 @@
         // Check for player keyboard hits
         private void CheckKeyboard()
         {
-
-            // Get the keyboard input
+            // The first new press wins, checked as pads One to Four, then Enter, then the mouse.
+            // Every state is still stored, so a source skipped this update is not left stale.
+            PlayerIndex? startplayer = null;
+
+            // Check to see if any player has newly pressed the A button
+            for (int i = 0; i < Players.Length; i++)
+            {
+                GamePadState padstate = GamePad.GetState(Players[i]);
+
+                if (startplayer == null && padstate.IsButtonDown(Buttons.A) && PreviousPadStates[i].IsButtonUp(Buttons.A))
+                {
+                    startplayer = Players[i];
+                }
+
+                PreviousPadStates[i] = padstate;
+            }
+
+            // Keyboard and mouse starts are treated as player one.
             KeyboardState currentkeyboardstate = Keyboard.GetState();
-            MouseState mouse;
-            // Check to see if any player has hit the A button, the enter key or the mouse button
-
-            GamePadState buttonstategoldone = GamePad.GetState(PlayerIndex.One);
-           
-
-                if (buttonstategoldone.IsButtonDown(Buttons.A))
-                {
-
-                    Global.Controller = PlayerIndex.One;
-                    // A fresh GameSave replaces any earlier save manager before the selector
-                    // starts; the device is given to it only in CheckEndSelect.
-                    Global.SaveFileManager = new GameSave();
-                    ShowingStorageSelect = true;
-                    StorageResult = Microsoft.Xna.Framework.Storage.StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
-                    return;
-                }
-
-                GamePadState buttonstategoldtwo = GamePad.GetState(PlayerIndex.Two);
-              
-
-                    if (buttonstategoldtwo.IsButtonDown(Buttons.A))
-                    {
-                        Global.Controller = PlayerIndex.Two;
-                        Global.SaveFileManager = new GameSave();
-                        ShowingStorageSelect = true;
-                        StorageResult = Microsoft.Xna.Framework.Storage.StorageDevice.BeginShowSelector(PlayerIndex.Two, null, null);
-                        return;
-                    }
-
-
-                    GamePadState buttonstategoldthree = GamePad.GetState(PlayerIndex.Three);
-              
-
-                        if (buttonstategoldthree.IsButtonDown(Buttons.A))
-                        {
-                            Global.Controller = PlayerIndex.Three;
-                            Global.SaveFileManager = new GameSave();
-                            ShowingStorageSelect = true;
-                            StorageResult = Microsoft.Xna.Framework.Storage.StorageDevice.BeginShowSelector(PlayerIndex.Three,null, null);
-                            return;
-                        }
-
-
-
-
-                        GamePadState buttonstatenewfour = GamePad.GetState(PlayerIndex.Four);
-                
-                        if (buttonstatenewfour.IsButtonDown(Buttons.A))
-                        {
-                            Global.Controller = PlayerIndex.Four;
-                            Global.SaveFileManager = new GameSave();
-                            ShowingStorageSelect = true;
-                            StorageResult = Microsoft.Xna.Framework.Storage.StorageDevice.BeginShowSelector(PlayerIndex.Four, null, null);
-                            return;
-                        }
-
-
-
-                        // Keyboard and mouse starts are treated as player one.
-                        if (currentkeyboardstate.IsKeyDown(Keys.Enter))
-                        {
-                            Global.Controller = PlayerIndex.One;
-                            Global.SaveFileManager = new GameSave();
-                            ShowingStorageSelect = true;
-                            StorageResult = Microsoft.Xna.Framework.Storage.StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
-                            return;
-                        }
-
-
-                        mouse = Mouse.GetState();
-
-                        // This is the last check, so it needs no return.
-                        if (mouse.LeftButton == ButtonState.Pressed)
-                        {
-                            Global.Controller = PlayerIndex.One;
-                            Global.SaveFileManager = new GameSave();
-                            ShowingStorageSelect = true;
-                            StorageResult = Microsoft.Xna.Framework.Storage.StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
-                        }    
-
+
+            if (startplayer == null && currentkeyboardstate.IsKeyDown(Keys.Enter) && PreviousKeyboardState.IsKeyUp(Keys.Enter))
+            {
+                startplayer = PlayerIndex.One;
+            }
+
+            PreviousKeyboardState = currentkeyboardstate;
+
+            MouseState mouse = Mouse.GetState();
+
+            if (startplayer == null && mouse.LeftButton == ButtonState.Pressed && PreviousMouseState.LeftButton == ButtonState.Released)
+            {
+                startplayer = PlayerIndex.One;
+            }
+
+            PreviousMouseState = mouse;
+
+            if (startplayer != null)
+            {
+                BeginStorageSelect(startplayer.Value);
+            }
+
+        }
+
+        // Record the starting player and open the storage selector for them
+        private void BeginStorageSelect(PlayerIndex player)
+        {
+            Global.Controller = player;
+            // A fresh GameSave replaces any earlier save manager before the selector
+            // starts; the device is given to it only in CheckEndSelect.
+            Global.SaveFileManager = new GameSave();
+            ShowingStorageSelect = true;
+            StorageResult = StorageDevice.BeginShowSelector(player, null, null);
+        }
+
+        // Take the current inputs as the last poll, so anything held now must be released and
+        // pressed again before it counts as a start
+        private void StoreInputStates()
+        {
+            for (int i = 0; i < Players.Length; i++)
+            {
+                PreviousPadStates[i] = GamePad.GetState(Players[i]);
+            }
+
+            PreviousKeyboardState = Keyboard.GetState();
+            PreviousMouseState = Mouse.GetState();
         }
 
 
@@ -264,6 +278,10 @@
             // screens read Global.Controller for their pad input.
             Global.Controller = PlayerIndex.One;
 
+            // A button or key still held from the previous screen must be released before it
+            // can start the game again
+            StoreInputStates();
+
             // Play the background theme sound
             Global.SoundManager.ChangeBackgroundTrack("mainmenu", Content);
         }
